The named ids nested in SistemaPrefijoEnt are bare numbers to whoever uses them. To find the collar option in a loaded list, or to check which record type is selected, each screen casts an enum member to int or long and compares it with an id column by hand. The compiler accepts a SistemaEntidad id compared with a SistemaPrefijo id just as readily. Let a row answer directly whether it is a given named prefix or belongs to a given named entity, and let a named prefix be found in a list without casts. Existing names, values and comparisons must keep working.

The class carries four nested enums that give names to database ids: EnumSistemaPrefijo, Entidad, OpcionSondaje and TipoRegistroSondaje. They name the numbers and stop there. Nothing beside them says which column a member should be compared with, so that knowledge lives in each view model. The collar screen filters its options with iIdSistemaPrefijo == (int)SistemaPrefijoEnt.OpcionSondaje.SondajeCollar more than once, and the alteration screen does the same with a long cast for SONDAJE_LOGUEO_ALTERACION.

The cast is the root of the awkwardness. Once a member becomes an integer, its enum type is gone and the compiler can no longer help. Entidad holds SistemaEntidad ids such as Metodo = 90, while the other three hold SistemaPrefijo ids such as SondajeCollar = 2673. Comparing iIdSistemaPrefijo with (int)Entidad.Metodo compiles today and quietly matches whichever prefix happens to have id 90. That is a mistake of meaning, and it would show up only as a wrong or empty selection.

I want the pairing of enum and column to sit next to the enum itself. Each prefix enum gets an Es overload that compares iIdSistemaPrefijo, and Entidad gets PerteneceA, which compares iIdSistemaEntidad. The different name is deliberate: being a prefix and belonging to an entity are separate questions. Since there is no Es overload for Entidad, asking whether a row "is" Metodo no longer compiles. A single method taking a long would be shorter, but it would bring the casts back and lose exactly that protection. Merging the enums into one is out as well, because callers already use the four names.

Searching a list is the other half of the repeated code, so each prefix enum also gets a static Buscar that returns the first matching row, or null when there is none. This is the same outcome as the Where followed by FirstOrDefault that screens write now, so a screen can move over without changing what it selects. I give Entidad no Buscar: many rows can share an entity, and picking the first would rarely be what someone wants. PerteneceA can serve as a filter instead. The searches need System.Collections.Generic and System.Linq, which join the imports.

Some concrete values. For a row with iIdSistemaPrefijo 2677, the handwritten comparison with (long)SONDAJE_LOGUEO_ALTERACION is true, and Es with that member is true too. In a list with ids null, 263 and 2673, the handwritten filter for SondajeCollar lands on the third row, and Buscar returns that same row. Over a list with only null and 263, both give null. For a row with iIdSistemaEntidad 59, PerteneceA answers true for SistemaCoordenadas and false for TipoCoordenada, which is 28.

The null id deserves care, because pickers begin with a placeholder row that has a description and an entity but no iIdSistemaPrefijo. Comparing a null id with a number yields false, so the placeholder is never mistaken for a named prefix and Buscar passes over it. PerteneceA does answer true for a placeholder created with that entity, which is correct but could surprise someone, so both comments spell it out. A null list or a null element still fails with an exception, as I would expect of the handwritten filters, and I see no reason to hide that here.

These are methods and not properties on purpose. The file imports SQLite, so the class is probably mapped to a table, and a public property could end up as an extra column. Methods leave the stored shape alone. Enum members and their numbers stay as they are, so the existing casts compile and compare as before, and screens can adopt the new calls one at a time.

A test should pin Es for a matching id, a different id and a null id on each of the three prefix enums. It should check that Buscar returns the first match when a placeholder comes ahead of it, and null when nothing matches. For PerteneceA, the case worth fixing is a row whose iIdSistemaPrefijo equals an Entidad value while its iIdSistemaEntidad does not: with 90 in the first and 82 in the second, it must be false for Metodo and true for TipoSondaje.

@@ -1,5 +1,7 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DrameVia.Models.Administracion
 {
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// True when this row is the given SistemaPrefijo. A row without id, such as the initial
+        /// entry of a picker, is none of them.
+        /// </summary>
+        public bool Es(EnumSistemaPrefijo prefijo)
+        {
+            return iIdSistemaPrefijo == (long)prefijo;
+        }
+
+        /// <summary>
+        /// First row of the list that is the given SistemaPrefijo, or null when there is none.
+        /// </summary>
+        public static SistemaPrefijoEnt Buscar(IEnumerable<SistemaPrefijoEnt> lista, EnumSistemaPrefijo prefijo)
+        {
+            return lista.FirstOrDefault(x => x.Es(prefijo));
+        }
+
+        /// <summary>
         /// SistemaEntidad ids loaded by the collar screen: 59 record types, 82 options, 28
         /// coordinate types (as ListEnvioSondajesCollarViewModel), and the survey methods (90,
         /// chosen in src/Helpers/Enums.cs).
@@ -52,11 +71,30 @@
         }
 
         /// <summary>
+        /// True when this row belongs to the given SistemaEntidad. The initial entry of a picker
+        /// belongs to the entity it was created with, even though it has no id of its own.
+        /// </summary>
+        public bool PerteneceA(Entidad entidad)
+        {
+            return iIdSistemaEntidad == (long)entidad;
+        }
+
+        /// <summary>
         /// SistemaPrefijo id of the collar option (2673).
         /// </summary>
         public enum OpcionSondaje
         {
             SondajeCollar = 2673,
+        }
+
+        public bool Es(OpcionSondaje opcion)
+        {
+            return iIdSistemaPrefijo == (long)opcion;
+        }
+
+        public static SistemaPrefijoEnt Buscar(IEnumerable<SistemaPrefijoEnt> lista, OpcionSondaje opcion)
+        {
+            return lista.FirstOrDefault(x => x.Es(opcion));
         }
 
         /// <summary>
@@ -66,5 +104,15 @@
         {
             CollarCoordenadas = 262,
         }
+
+        public bool Es(TipoRegistroSondaje tipoRegistro)
+        {
+            return iIdSistemaPrefijo == (long)tipoRegistro;
+        }
+
+        public static SistemaPrefijoEnt Buscar(IEnumerable<SistemaPrefijoEnt> lista, TipoRegistroSondaje tipoRegistro)
+        {
+            return lista.FirstOrDefault(x => x.Es(tipoRegistro));
+        }
     }
 }
